Activities created through `rmGenerateSoapActivity` always expect HTTP 200, so a SOAP service that correctly answers 202 cannot be described. Let clients optionally pass `expectedStatusCode`, from 100 to 599, and refuse other values. Calls that leave it out must keep expecting 200.

The generator copies endpoint, credentials, WSDL and message from the input, but the expected response status is a literal 200 handed to `WithExpectedResponseStatusCode`. A one-way SOAP operation that acknowledges with 202 therefore gets an activity whose expectation is wrong from the start, and nothing in the mutation's single `data` argument changes that. The cause is simply that the value never comes from the client.

I want a second, nullable argument on the field itself. The other natural home would be the `data` input object, but that means changing its GraphQL type and its DTO together, while a field argument keeps the whole option next to the resolver that uses it. I read it as `int?` and fall back to 200, so both an omitted argument and an explicit null keep today's expectation. The schema only gains an optional argument, so existing queries on the `rm` mutation field remain valid.

An integer type alone would accept 0 or 7000, which can never match a real response, so I check the range 100 to 599. The check sits before `Create` is called, so a bad value stops the resolver before any activity is built. It throws inside the existing `try`, which means the client gets the usual prefixed `ValidationException`. The opening comment says each resolver reads a single argument, and the one beside the builder call says the status is fixed; both have to follow the new behaviour.

With `expectedStatusCode: 202`, the present schema has no such argument and the activity can only expect 200; afterwards the builder receives 202. Without the argument it receives 200 both before and after. With 700, the resolver fails with a message naming 700 and the allowed range. Tests should pin the omitted, null and 202 cases, the accepted bounds 100 and 599, and the rejected neighbours 99 and 600, checking that `Create` is not called for the last two. The builder method probably takes a plain `int`, which the build will confirm.

@@ -2,7 +2,8 @@
  * Exposes two GraphQL mutation fields for RM SOAP work. rmGenerateSoapActivity turns a generator
  * input into a stored SOAP request activity through the activity manager's builder.
  * testSoapRequest hands a request to the injected tester and returns its result. Each resolver
- * reads a single non-null argument. Each one rethrows any failure as a ValidationException that
+ * reads one non-null argument, and rmGenerateSoapActivity also takes an optional expected status
+ * code. Each one rethrows any failure as a ValidationException that
  * carries a prefixed copy of the original message, so clients see one error shape.
  */
 using System;
@@ -47,6 +48,9 @@
                 .Argument<NonNullGraphType<RmGenerateSoapActivityInput>>(
                     "data",
                     "Objeto de criação da Atividade SOAP através do gerador RM")
+                .Argument<IntGraphType>(
+                    "expectedStatusCode",
+                    "Código de status HTTP esperado na resposta (de 100 a 599, padrão 200)")
                 .Resolve(GenerateSoapActivity);
         }
 
@@ -60,6 +64,14 @@
             try
             {
                 var data = context.GetArgument<RmGenerateSoapActivityDto>("data");
+
+                // An omitted argument and an explicit null both mean 200.
+                var expectedStatusCode = context.GetArgument<int?>("expectedStatusCode") ?? 200;
+                if (expectedStatusCode < 100 || expectedStatusCode > 599)
+                {
+                    throw new ValidationException(
+                        $"Código de status esperado inválido: {expectedStatusCode} (use um valor de 100 a 599)");
+                }
 
                 var soapActivity = _soapActivityManager.Create(builder =>
                 {
@@ -87,8 +99,8 @@
                             message.Envelope = data.Message?.Envelope;
                         });
                         request.WithWsdl(data.Wsdl);
-                        // The expected status is fixed at 200 and does not come from the input.
-                        request.WithExpectedResponseStatusCode(200);
+                        // The expected status has its own argument and is not part of data.
+                        request.WithExpectedResponseStatusCode(expectedStatusCode);
                     });
                     // A failed request is handled with the Error behavior.
                     builder.SetOnRequestFail(ActivityConditionalBehaviorBasic.Error);
